The quantity coefficient dialog checks only one of its three answers. If OK is pressed with no scope chosen, the window closes as if it had worked and nothing is adjusted. If the coefficient cannot be read, OK does nothing and gives no reason. After a refused digit count, Cancel still hands back the coefficient, scope and bad digit count just typed, so a cancelled adjustment can go ahead. OK should check all three answers, say which is missing or wrong, put the user back on it, and hand back values only once everything is accepted.

The dialog has one job: to collect a coefficient, a scope and a digit count, and hand them over through DblXiShu, IntFW and LngWS. The caller has no other signal to go on. It returns early when IntFW is 0 and otherwise multiplies quantities by the coefficient and rounds them to LngWS digits. So the three fields are both the answer and the only evidence that there is one, and whatever they hold when the window closes gets acted on.

At present the OK handler writes into those fields as it goes. DblXiShu is set first, then IntFW from whichever option is checked, then LngWS from the text. Only after all three are written does the range check on LngWS run. If it fails, the user sees the message about 1 to 6 and the window stays open, but the fields already contain the refused attempt.

That ordering matters because Cancel does not put anything back. Suppose the user enters 1.2, picks OptAll and types 7 as the digit count. OK refuses, leaving DblXiShu at 1.2, IntFW at 3 and LngWS at 7. If the user then cancels, the caller finds a non-zero IntFW and carries on, so a quantity of 10 becomes 12 although the user backed out. With the new handler the refusal comes before any field is written, so the fields still hold 1, 0 and 3 from InitEdit and the caller stops.

The second gap is the scope. If none of the three options is checked, IntFW simply keeps its previous value, which is 0 on a first attempt. With 1.2 and a digit count of 3, OK passes the range check and closes. The caller then sees 0 and returns. To the user this looks like a successful confirmation that had no effect. In the new version the same input produces a prompt to choose a scope and the window stays open.

The third gap is the coefficient itself. The cast of txtXS.Value to decimal sits directly in the handler's try block. If the box holds nothing that converts, which probably includes an empty box, the cast throws and control goes to the catch, so the window stays put without a prompt about the coefficient. A number too large for decimal would go the same way. The digit count has a proper message for bad input, and the coefficient deserves the same.

I want one rule for all three: read into locals, check each, and publish only when every check has passed. That covers the scope prompt, the coefficient prompt and the cancel problem with one structure. The alternative of having Cancel reset the fields would repair only that button. Closing the window from its title bar would need the same treatment, whereas fields that are never written by a failed attempt are right however the window closes.

Another option is to return a dialog result and let the caller check it. That is cleaner in principle, but the existing caller works from IntFW, and changing the contract would make this change depend on code elsewhere. Keeping 0 as the sign of no accepted answer means the caller needs no alteration. I do want that meaning written beside the fields, since it is now a promise rather than a side effect of the defaults.

For the coefficient I put the cast in a small helper that reports success or failure. I keep the cast exactly as it is rather than testing Value for null, because a null test would catch an absent number but not one outside the range of decimal. Catching the failed conversion around that single expression handles both, and does so without assuming more about the type of Value than the cast already does. The outer try stays for anything unexpected.

I do not want to judge the coefficient beyond that. Zero and negative numbers convert and are accepted today, and they should still be accepted. Zero is risky, because it would clear the quantities, but it could be deliberate, and refusing it would be a new business rule rather than a missing prompt. The prompt therefore only asks for a valid coefficient and states no range.

The scope also moves into a helper, returning 1, 2 or 3 in the same order of tests as now, and 0 when nothing is checked. Because it always starts from the controls, an earlier attempt can no longer leak into a later one through IntFW. The numbers must not shift: the caller uses 1 and 3 for one kind of item and 2 and 3 for another, so this mapping is part of the contract.

The order of checks follows the order in which the present handler reads the controls: coefficient, scope, digit count. Only the first problem is shown, and the user deals with one thing at a time. The digit count keeps its bounds, so 6 passes and 7 does not, and text that will not parse still becomes 0 and is refused. Its message and caption stay word for word as they are.

A prompt is more useful if it leaves the user where the correction is needed. InitEdit already focuses txtXS and selects its first group, so I share those two calls through one helper and use it after a coefficient error too. For a missing scope, focus goes to OptQingDan, the first of the options, without checking it, because choosing a scope on the user's behalf would defeat the prompt. For the digit count, plain focus on TextWS is enough. Selecting its contents would depend on which kind of control it is, and that is not worth relying on.

Valid input must come out exactly as before. With 1.2, OptZiMu checked and a digit count of 6, both the old and the new handler end with 1.2, 2 and 6 in the fields and a closed window. The visible differences are confined to the cases that used to fail quietly or leave values behind, plus the focus move after a refused digit count. The one outcome that goes away is OK closing with no scope, and since the caller did nothing in that case, no adjustment is lost.

A test would have to drive the window on a UI thread and deal with the message boxes, so a manual check may be more realistic. The cases to pin down are OK with no scope, OK with a coefficient that does not convert, and a digit count of 7 followed by Cancel, which must leave 1, 0 and 3. A refused attempt that is then corrected and accepted should return only the corrected values. Digit counts of 1 and 6 should pass with each of the three scopes, and a coefficient of 0 should still go through.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that collects a coefficient, a scope choice (1, 2 or 3) and a digit count from 1
  * to 6. It returns them only through its public fields, which the caller reads after the window
- * closes. Defaults are set when the content is first rendered. OK closes the window only after the
- * digit count passes its range check. Cancel closes it and leaves the fields unchanged.
+ * closes. Defaults are set when the content is first rendered. OK checks all three answers, names
+ * the first one that is missing or wrong, and sets the fields and closes the window only when all of
+ * them are accepted. Cancel closes it and leaves the fields unchanged, also after a refused OK.
  */
 using ActiproSoftware.Windows.Controls.Ribbon;
 using C1.WPF.FlexGrid;
@@ -21,6 +22,8 @@
     /// </summary>
     public partial class frmGongChengLChXSh : RibbonWindow
     {
+        // The three answers are set together, and only when OK accepts all of them. IntFW is 0 as
+        // long as no answer has been accepted, so callers can use it to detect a cancelled dialog.
         public decimal DblXiShu = 0;
         public int LngWS = 0;
         public int IntFW = 0;
@@ -49,8 +52,7 @@
                 IntFW = 0;
                 DblXiShu = 1;
                 LngWS = 3;
-                txtXS.Focus();
-                txtXS.SelectFirstGroup();
+                FocusXiShu();
             }
             catch (Exception ex)
             {
@@ -102,6 +104,56 @@
         }
 
         /// <summary>
+        /// Puts the user on the coefficient, ready to type over it.
+        /// </summary>
+        private void FocusXiShu()
+        {
+            txtXS.Focus();
+            txtXS.SelectFirstGroup();
+        }
+
+        /// <summary>
+        /// 读取系数
+        /// </summary>
+        /// <param name="xiShu"></param>
+        /// <returns>false if the box holds no usable number</returns>
+        private bool TryReadXiShu(out decimal xiShu)
+        {
+            try
+            {
+                xiShu = (decimal)txtXS.Value;
+                return true;
+            }
+            catch (Exception)
+            {
+                // A missing number, or one outside the range of decimal, does not convert.
+                xiShu = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取范围
+        /// </summary>
+        /// <returns>1, 2 or 3, or 0 if no option is checked</returns>
+        private int ReadFanWei()
+        {
+            if (OptQingDan.IsChecked == true)
+            {
+                return 1;
+            }
+            if (OptZiMu.IsChecked == true)
+            {
+                return 2;
+            }
+            if (OptAll.IsChecked == true)
+            {
+                return 3;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 确定
         /// </summary>
         /// <param name="sender"></param>
@@ -110,30 +162,35 @@
         {
             try
             {
-                DblXiShu = (decimal)txtXS.Value;
-
-                // If no option is checked, IntFW keeps its previous value.
-                if (OptQingDan.IsChecked == true)
+                decimal xiShu;
+                if (!TryReadXiShu(out xiShu))
                 {
-                    IntFW = 1;
+                    MessageBox.Show("请输入有效的系数。", "系数设置错误", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    FocusXiShu();
+                    return;
                 }
-                else if (OptZiMu.IsChecked == true)
+
+                int fanWei = ReadFanWei();
+                if (fanWei == 0)
                 {
-                    IntFW = 2;
-                }
-                else if (OptAll.IsChecked == true)
-                {
-                    IntFW = 3;
+                    MessageBox.Show("请选择范围。", "未选择范围", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    OptQingDan.Focus();
+                    return;
                 }
                 // Text that will not parse becomes 0 and is rejected. For example, "7" fails the
-                // check and "6" passes. When a value is rejected, the window stays open, but
-                // DblXiShu and IntFW have already been overwritten.
-                LngWS = StrToInt(TextWS.Text);
-                if (LngWS < 1 || LngWS > 6)
+                // check and "6" passes.
+                int weiShu = StrToInt(TextWS.Text);
+                if (weiShu < 1 || weiShu > 6)
                 {
                     MessageBox.Show("请输入1--6之间的正整数。", "范围设置错误", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    TextWS.Focus();
                     return;
                 }
+
+                // Everything is accepted, so the caller may now see the answers.
+                DblXiShu = xiShu;
+                IntFW = fanWei;
+                LngWS = weiShu;
                 this.Close();
             }
             catch (Exception ex)
